A planned work order row carries its job type and its responsible rank each as a short code and a separate description, and the view model offers no single text for either. A view that wants one readable column has to join the parts itself and handle missing ones. Please offer two read-only, bindable texts, JobTypeLabel and ResponsibleRankLabel, in the form "code - description". If one part is blank, show the other alone; if both are blank, give null. Each label must refresh when either of its parts changes, and must never mark the row as edited.

The job type and the responsible rank are each held as two texts, a short code and a description, and the wrapper does nothing to bring them together. The four Changed hooks for these texts, such as OnJobTypeShortCodeChanged and OnResponsibleRankDescriptionChanged, have empty bodies, so a change to one part has no effect on anything derived from the pair. A view that wants one column must do the joining, and the refreshing, on its own.

This matters for lists in particular. The planned-for-work-order tab wraps every result row in this view model and keeps the wrappers in a collection, so whatever the row exposes is what a column can bind to. Joining in each view would repeat the same rules about blanks, and two screens could easily end up with a different separator or a dangling dash.

The natural home is the ViewModel Properties region, where Interval already sits as a value that belongs to the wrapper and not to Entity. I add JobTypeLabel and ResponsibleRankLabel there as getters only. Unlike Interval they need no backing field: the text follows entirely from two properties that already exist, so computing it on each read means there is no second copy to fall out of step. Having no setter also means that nothing can be written back into the contract through them, and reading one cannot touch the dirty state.

Both labels go through one private static method, CombineCodeAndDescription, so the rules live in one place. Take a short code of "OVH" and a description of "Overhaul". Today a binding can obtain those two strings only separately; with the new getter JobTypeLabel gives "OVH - Overhaul". With a null code and the description "Overhaul", a plain concatenation with the separator would give " - Overhaul", whereas the method returns "Overhaul". With "OVH" and an empty description it returns "OVH".

I treat whitespace as blank, because a part made only of spaces would otherwise leave a stray dash on screen. When both parts are blank the result is null and not an empty string, so a binding can still apply a fallback for a missing value. I don't trim parts that do have content; the label shows them just as the two source properties give them. The getters read those properties instead of going to Entity directly, so whatever they report when there is no entity passes through the same blank handling.

Computed properties go stale in a bound view unless someone announces them, and that is what the Changed hooks are for. Each of the four now raises PropertyChanged for the label its text feeds. If the code goes from "OVH" to "INS" while the description stays "Overhaul", the present empty hook announces nothing beyond what the setter does; the new one also announces JobTypeLabel, which then reads "INS - Overhaul". This relies on the setter having stored the value before it calls the hook, which is the point of a Changed hook as opposed to a Changing one, and I state it in the comment so that nobody reorders it by accident. I prefer this to raising the labels from inside the property setters, since the hooks exist for exactly this sort of reaction.

The comment above the hooks says that each one has an empty body, which stops being true, so I reword it. The Changing hooks keep their empty bodies and their signatures, so nothing alters the incoming values. The only thing an existing listener might notice is an extra PropertyChanged for a label name. Validation on property change probably ignores a name that carries no rules, but that still has to be checked in the base wrapper, as does whether the rest of this partial class already uses either label name.

A test should pin the four combinations of present and blank parts for one label, with null for the last, and include a whitespace-only part. It should then change each of the four source texts and assert that the matching label is announced, that the other label is not, and that the label read inside the handler already shows the new text.

@@ -20,6 +20,35 @@
         #endregion
         #region ViewModel Properties
         /// <summary>
+        /// Job type as one text, built on each read from JobTypeShortCode and JobTypeDescription.
+        /// It has no setter, so it never reaches the wrapped contract or the dirty state.
+        /// </summary>
+        public string JobTypeLabel
+        {
+            get { return CombineCodeAndDescription(JobTypeShortCode, JobTypeDescription); }
+        }
+
+        /// <summary>
+        /// Responsible rank in the same form, built from its short code and description.
+        /// </summary>
+        public string ResponsibleRankLabel
+        {
+            get { return CombineCodeAndDescription(ResponsibleRankShortCode, ResponsibleRankDescription); }
+        }
+
+        /// <summary>
+        /// Gives "code - description", the other part alone when one is blank, and null when both are.
+        /// </summary>
+        private static string CombineCodeAndDescription(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+            return string.IsNullOrWhiteSpace(description) ? code : code + " - " + description;
+        }
+
+        /// <summary>
         /// Interval lives in a field of this wrapper, not in Entity, so its setter never calls
         /// AddConditionalIsDirty and a change to it is never written into the wrapped contract.
         /// </summary>
@@ -530,9 +559,11 @@
 
 
         /// <summary>
-        /// Each Changing and Changed pair is a private hook with an empty body, called by the
-        /// setter of the same name. Code placed in a Changing hook can rewrite the value through
-        /// its ref parameter before it is compared and stored.
+        /// Each Changing and Changed pair is a private hook called by the setter of the same name.
+        /// Code placed in a Changing hook can rewrite the value through its ref parameter before it
+        /// is compared and stored. Most bodies are empty; the Changed hooks of the job type and
+        /// responsible rank texts run once Entity holds the new value and announce the label that
+        /// is built from them.
         /// </summary>
         private void OnPorIdChanging(ref string value) { }
         private void OnPorIdChanged() { }
@@ -586,10 +617,10 @@
         private void OnJobTypeIdChanged() { }
 
         private void OnJobTypeShortCodeChanging(ref string value) { }
-        private void OnJobTypeShortCodeChanged() { }
+        private void OnJobTypeShortCodeChanged() { RaisePropertyChanged(() => JobTypeLabel); }
 
         private void OnJobTypeDescriptionChanging(ref string value) { }
-        private void OnJobTypeDescriptionChanged() { }
+        private void OnJobTypeDescriptionChanged() { RaisePropertyChanged(() => JobTypeLabel); }
 
         private void OnFrequencyTypeChanging(ref string value) { }
         private void OnFrequencyTypeChanged() { }
@@ -601,10 +632,10 @@
         private void OnFrequencyTypeShortCodeChanged() { }
 
         private void OnResponsibleRankDescriptionChanging(ref string value) { }
-        private void OnResponsibleRankDescriptionChanged() { }
+        private void OnResponsibleRankDescriptionChanged() { RaisePropertyChanged(() => ResponsibleRankLabel); }
 
         private void OnResponsibleRankShortCodeChanging(ref string value) { }
-        private void OnResponsibleRankShortCodeChanged() { }
+        private void OnResponsibleRankShortCodeChanged() { RaisePropertyChanged(() => ResponsibleRankLabel); }
 
         private void OnRescheduledDueDateChanging(ref DateTime? value) { }
         private void OnRescheduledDueDateChanged() { }
